Orders built from a QUIK row carry only cookie, id, status and price. The ordered quantity and the executed quantity never get set, so a filled or partially filled QUIK order reports whatever `filled` held before, which is 0 on a new object. The QUIK path should optionally accept the ordered amount and the remaining balance in the same row, so executions report real volumes.

`SetFromQuikData` reads four positions of the row. Index 0 becomes the cookie, 1 the id and 3 the price. Index 2 is the status text, which maps to "filled", "cancel", "pending" or, for anything else, "partial". `amount` and `filled` are never touched. Execution handling elsewhere uses `order.filled` as the executed volume for both "filled" and "partial" orders. A QUIK-sourced order therefore reaches that code with whatever `filled` already held, which is 0 for a freshly created `Order`. The SmartCOM path does not have this gap, because `SetFromSmatrComData` receives `_amount` and `_filled` directly.

The fix I want is additive. Item 4, when present, is the ordered amount. Item 5, when present, is the balance still waiting in the market. Executed quantity is then `amount - balance`, clamped at zero so an inconsistent row cannot produce a negative fill. If only item 4 is supplied and the status is "filled", the whole amount has executed, so `filled = amount` is safe. For any other status without a balance we cannot know the fill, so `filled` keeps its previous value. I considered asking for a filled count directly instead of a balance. I prefer the balance because QUIK's order table publishes quantity and balance, so the row can be passed through without arithmetic on the caller's side.

Backward compatibility is the main constraint. Existing callers send exactly four items. The new block only runs when `DataFromQuik.Length > 4`, so their results do not change. I also skip a null item, because `Convert.ToDouble(null)` returns 0 and would silently wipe the amount. The quantity block has to come after the state mapping, because the "filled"-only fallback reads `state`. Numbers go through `Convert.ToDouble`, just as the price already does, so culture handling stays consistent with index 3. The doc comment says only four fields change, and that would become false, so it needs rewording to describe the optional items.

Two examples. Take {12, "555", "Исполнена", 101.5}. Today and afterwards this gives cookie 12, id "555", price 101.5 and state "filled", with amount and filled left at 0 on a new object. Now take {12, "555", "Частично", 101.5, 10, 4}. Today it gives "partial" with filled 0, so the executor would record 0 contracts. With the change it gives amount 10 and filled 6. A five-item row {12, "555", "Исполнена", 101.5, 10} yields amount 10 and filled 10.

Tests should pin four cases. A four-item row must leave `amount` and `filled` untouched. A six-item row must produce `amount - balance`. A balance larger than the amount must clamp to 0. A five-item row with a non-"filled" status must keep the old `filled`. A null at index 4 should behave like an absent item.

@@ -71,8 +71,11 @@
 
         /// <summary>
         /// Expects at least four items: index 0 is the cookie (parsed with ToInt16), 1 the id, 2
-        /// the status text and 3 the price. Only these four fields change; symbol, amount and the
-        /// rest keep their previous values.
+        /// the status text and 3 the price. Optional item 4 is the ordered amount and optional
+        /// item 5 the balance still left in the market; when both are present, filled becomes
+        /// amount minus balance (never below zero). With only item 4 and a "filled" status, filled
+        /// equals the amount. Missing or null optional items leave amount and filled unchanged;
+        /// symbol and the rest always keep their previous values.
         /// </summary>
         public void SetFromQuikData(object[] DataFromQuik)
         {
@@ -85,6 +88,18 @@
             else if (DataFromQuik[2].ToString() == "Снята") state = "cancel";
             else if (DataFromQuik[2].ToString() == "Активна") state = "pending";
             else state = "partial";
+
+            // Optional quantity items: 4 is the ordered amount, 5 the balance still waiting in the
+            // market. Rows of only four items leave amount and filled as they were.
+            if (DataFromQuik.Length > 4 && DataFromQuik[4] != null)
+            {
+                amount = Convert.ToDouble(DataFromQuik[4]);
+
+                if (DataFromQuik.Length > 5 && DataFromQuik[5] != null)
+                    filled = Math.Max(0, amount - Convert.ToDouble(DataFromQuik[5]));
+                else if (state == "filled")
+                    filled = amount;
+            }
         }
     }
 }
